A lab request gives its collection date and collection time only separately, the time as display text. Anyone sorting or comparing requests by when the sample was taken must parse that text. Offer the collection moment as one date-and-time value, falling back to the date when the time is unusable.

CollectionDate reads "AfDatum" as a DateTime, while CollectionTime is whatever TryGetDisplayValue returns for "AfTijd", so a string. Nothing joins the two. LabRepository already passes both on side by side, and any code that wants to order two requests from the same day has to interpret the string itself. Comparing the raw strings is not safe: "10:15" sorts before "9:05". The request holds both halves, so it is the natural place to combine them. I leave the two existing properties alone, because callers rely on them for display.

For the parsing I considered plain TimeSpan.TryParse, but it reads a bare "9" as nine days, which would silently push the moment into the next week. TryParseExact with an hours-and-minutes format, plus one that also has seconds, avoids that, and the single h accepts one or two hour digits. The invariant culture keeps the outcome independent of the machine. That the display value looks like "14:30" is my inference from the field and still has to be checked against real data; any other form falls back to the date and does not throw.

Take a CollectionDate of 12 March 2015 at midnight and a CollectionTime of "9:05". Today a caller gets exactly those two pieces. The new CollectionMoment gives 12 March 2015 09:05. With a null, empty or "24:10" time it returns CollectionDate as it stands. When the time does parse, I take the Date part first, so that a time already carried by the date value is not counted twice.

A fallback to midnight looks the same as a sample really taken at 00:00; the summary says so, and CollectionTime remains there for anyone who must tell them apart. The property carries no DataMember attribute, like its neighbours, so the data contract does not grow. Tests should pin down "9:05", "14:30:15", a missing time, a bare "9", and a date value that already has a time part. The only other thing needed is the System.Globalization import.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ZenreNor.PlatformServices.Shared.Protocol;
 
@@ -61,6 +62,25 @@
         public DateTime CollectionDate => LabRequestObject.GetValue<DateTime>("AfDatum");
 
         public string CollectionTime => LabRequestObject.TryGetDisplayValue("AfTijd");
+
+        /// <summary>
+        /// The collection date and time as one value, suited to sorting and comparing. Equals CollectionDate
+        /// when CollectionTime is missing or not a time of day, so midnight can also mean an unknown time.
+        /// </summary>
+        public DateTime CollectionMoment
+        {
+            get
+            {
+                // Exact formats, because a bare number would otherwise be read as a number of days.
+                var formats = new[] { @"h\:mm", @"h\:mm\:ss" };
+
+                TimeSpan timeOfDay;
+                if (!TimeSpan.TryParseExact(CollectionTime, formats, CultureInfo.InvariantCulture, out timeOfDay))
+                    return CollectionDate;
+
+                return CollectionDate.Date + timeOfDay;
+            }
+        }
 
         public string Comments => LabRequestObject.GetValue<string>("COMMENT");
 
